Next and Back on the transcript search bar only see the current search text if something happens to re-read the sentence list after a change notice. They also announce the list as changed on every press, and twice when the search wraps. Play likewise re-stamps every sentence just to learn one start time.

Next and Back should always search for the text now in the bar, refresh the sentences once per press and stop announcing a changed list. Play should not refresh anything. Which sentence gets selected, including wrap-around, and where playback starts must stay the same.

Stepping through matches rests on a side effect today. SearchNext and SearchBack both begin with m_triggerSentencesChangedIdleAction.Execute(true, false), then walk _transcribeModel.Sentences and ask each item for IsHaveSearchText. The comment there says why the call comes first: IsHaveSearchText depends on SearchText, and only the Sentences getter assigns that. So the search needs the getter to run, yet it never reads the property before scanning. It raises a notice and trusts that someone bound to the list reads it in response.

With a bound view that probably works, as long as Execute runs its action before it returns, which I would still have to check. Without a listener, the notice goes nowhere and the sentences keep the search text from the last read. Suppose the bar changes from "alpha" to "beta" and Next arrives with nobody reading Sentences. The scan still judges the sentences by "alpha", so it can land on the wrong sentence or on none.

The second weakness is repeated work. The Next handler calls SearchNext(SelectedIndex) and, if that returns false, SearchNext(-1). Each call goes through Execute, so a wrapping press asks for the refresh twice. Back is worse, because its fallback passes Sentences.Count, and that read stamps the whole list once more merely to obtain a number.

The third point is duplication. SearchBack mirrors SearchNext with a descending counter, a reversed enumeration and its own copy of the bounds check. The wrap rule sits apart from both, in the handlers, as the special arguments -1 and Count. Anyone changing how a match is found has to change it in two loops and keep two magic start values in mind.

I want one method, SearchStep, that takes a direction of 1 or -1 and owns the whole press. It reads the Sentences property once, which stamps the text now in the bar, and then works on the collection it got back. The dependency becomes a direct call on the thread handling the press, and it no longer matters whether a view is attached or how the idle action schedules its work.

That lets the Execute call go from the stepping path. The notice remains where it belongs: an edit in the search bar still starts the 300 ms idle action that raises "Sentences". If that action is pending when Next is pressed, it probably fires a little later and causes one harmless extra read with the same text. The visible difference is that a press by itself no longer raises "Sentences". A press does not replace the list, so a binding should lose nothing. The hosting control listens to PropertyChanged as well, but its handler stores the threshold, so it should not miss this notice.

Keeping Execute and adding a direct read would be the more timid choice, but with a bound view it could stamp the list twice on an ordinary press that today needs one refresh. Keeping both old methods and only swapping their first line would leave the wrap doing two refreshes, unless the handlers learned to refresh as well. A cached list of match indexes would be quicker to step through, but the host clears the collection through Sentences, so such a cache could go stale and need its own invalidation.

The scan itself is a counted loop. It starts at SelectedIndex, adds the step before each test, and moves to the far end whenever the index falls outside the list: 0 going forward, Count - 1 going back. It runs at most Count times, so each sentence is tested once and the search ends even without a match. A sentence that is already selected comes up last, which matches today's result when it is the only match: it is found again after the wrap and assigned again.

Take six sentences with matches at 1 and 5, and index 5 selected. Today Next runs SearchNext(5), which finds nothing above 5 and returns false, and then SearchNext(-1), which selects 1. With SearchStep(1) the index becomes 6, is moved to 0, fails there, and then succeeds at 1. The selection is the same, with one refresh instead of two requests.

Going back from index 1 in the same list, today SearchBack(1) can only accept index 0, which does not match, and then SearchBack(6) selects 5. With SearchStep(-1) the index goes to 0, then to -1, which is moved to 5, and 5 matches. From index 2 no wrap is needed in either direction: Next gives 5 and Back gives 1, exactly as now.

The odd starting points need care. With nothing selected the index is -1: forward goes to 0, and back reaches -2 and is moved to the last sentence, just as the present fallback does. A selection left beyond the end of a shortened list is also covered. With three sentences and a stale index of 7, forward becomes 8 and restarts at 0, while back becomes 6 and restarts at 2, the same order in which today's loops accept candidates. An empty list never enters the loop, so the selection is untouched.

Play has the same kind of hidden cost, and its own comment admits it: reading Sentences there stamps every sentence again. It only needs BeginTime of the selected sentence, so it can ask _transcribeModel.Sentences directly, as the search loops do now. That should be the very collection the property returns, so a BeginTime of 12.345 still becomes 12345, and with nothing selected playback still starts at 0. An index past the end still fails as it does today; I leave that alone because it is a separate question.

Some tidying follows. SearchBack's Reverse call looks like the only use of System.Linq, so the import can go; a build will confirm that at once. The summary at the top of the file describes how Next and Back scan, so it should mention the single read and the wrap at either end. The handlers shrink to one call each, and their comments about passing -1 and Count lose their subject.

A test should drive the searcher's Next and Back events with no subscriber on PropertyChanged, since that is the case that fails today, and check that a freshly changed text is honoured. It should pin the selections above for both directions, the wrap at both ends, a single match that is already selected, no match at all, and an empty list. A subscriber that counts notices should see no "Sentences" from a press alone. For play, it is enough to check the milliseconds passed to PlayerPlayAction with and without a selection.

@@ -3,12 +3,11 @@
  * changes and begin-time events, and links a search bar to the sentence list. The Sentences getter
  * stamps each sentence with its header, time offset, play command, search text and a running match
  * number, then updates the searcher's Count and Current. Searcher edits raise "Sentences" through
- * a 300 ms idle action. Next and Back scan from the selected index and wrap around when nothing is
- * found. Threashold edits pass through ThreasholdWithIdle, and PreventSelectItem can block
+ * a 300 ms idle action. Next and Back read Sentences once, scan from the selected index and wrap
+ * at either end. Threashold edits pass through ThreasholdWithIdle, and PreventSelectItem can block
  * SelectItem.
  */
 using System;
-using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -47,65 +46,35 @@
 		private DateTime _dateTimeOffset;
 
 		private readonly SearcherViewModel m_searcher = new SearcherViewModel();
-		#region SearchNext, SearchBack
+		#region SearchStep
 		/// <summary>
-		/// Selects the first sentence after startIndex that contains the search text. If none is
-		/// found, i ends at Count and the selection stays as it is. Example: startIndex 2 with
-		/// matches at 1 and 5 selects 5; startIndex -1 tests every sentence.
+		/// Selects the nearest sentence that contains the search text, going forward when step is 1
+		/// and backward when step is -1. The search wraps at either end of the list and tests a
+		/// selected sentence last. If nothing matches, the selection stays as it is. Example: with
+		/// 6 sentences, matches at 1 and 5 and index 5 selected, step 1 selects 1.
 		/// </summary>
-		private bool SearchNext(int startIndex)
-		{
-			// The Sentences refresh runs first. IsHaveSearchText depends on SearchText, which only
-			// the Sentences getter assigns.
-			m_triggerSentencesChangedIdleAction.Execute(true, false);
-
-			var sentences = _transcribeModel.Sentences;
-
-			int i = 0;
-			bool found = false;
-			foreach (var item in sentences)
-			{
-				if ((i > startIndex) && (item.IsHaveSearchText))
-				{
-					found = true;
-					break;
-				}
-				i++;
-			}
-			if (found && (i >= 0) && (i <= sentences.Count - 1))
-			{
-				SelectedIndex = i;
-			}
-
-			return found;
-		}
-		/// <summary>
-		/// Mirror of SearchNext that walks backwards, with i counting down from Count-1. Example:
-		/// startIndex 4 with matches at 1 and 5 selects 1; startIndex Count tests every sentence.
-		/// </summary>
-		private bool SearchBack(int startIndex)
-		{
-			m_triggerSentencesChangedIdleAction.Execute(true, false);
-
-			var sentences = _transcribeModel.Sentences;
-
-			int i = sentences.Count - 1;
-			bool found = false;
-			foreach (var item in sentences.Reverse())
-			{
-				if ((i < startIndex) && (item.IsHaveSearchText))
-				{
-					found = true;
-					break;
-				}
-				i--;
-			}
-			if (found && (i >= 0) && (i <= sentences.Count - 1))
-			{
-				SelectedIndex = i;
-			}
-
-			return found;
+		private void SearchStep(int step)
+		{
+			// IsHaveSearchText depends on SearchText, which only the Sentences getter assigns. This
+			// one read stamps the current text and serves the whole step, wrap included.
+			var sentences = Sentences;
+
+			int i = SelectedIndex;
+			for (int tested = 0; tested < sentences.Count; tested++)
+			{
+				i += step;
+				// Also covers a start outside the list: nothing selected, or a stale index.
+				if ((i < 0) || (i > sentences.Count - 1))
+				{
+					i = (step > 0) ? 0 : sentences.Count - 1;
+				}
+
+				if (sentences[i].IsHaveSearchText)
+				{
+					SelectedIndex = i;
+					return;
+				}
+			}
 		}
 		#endregion
 
@@ -139,23 +108,14 @@
 				m_triggerSentencesChangedIdleAction.Idle(300);
 			};
 
-			// When nothing follows the selection, searching again from -1 wraps to the first
-			// match.
 			Searcher.Next += (object sender, EventArgs args) =>
 			{
-				if (!SearchNext(SelectedIndex))
-				{
-					SearchNext(-1);
-				}
+				SearchStep(1);
 			};
 
 			Searcher.Back += (object sender, EventArgs args) =>
 			{
-				// Passing Count wraps the backward search to the last match.
-				if (!SearchBack(SelectedIndex))
-				{
-					SearchBack(Sentences.Count);
-				}
+				SearchStep(-1);
 			};
 		}
 
@@ -421,9 +381,9 @@
 									// selected, playback starts at 0.
 									if (this.SelectedIndex >= 0)
 									{
-										// Reading Sentences here runs its getter, which stamps
-										// every sentence again.
-										startFromMs = (Int32)(this.Sentences[this.SelectedIndex].BeginTime * 1000);
+										// Playback needs only BeginTime, so the model's list is
+										// read directly and no sentence is stamped again.
+										startFromMs = (Int32)(_transcribeModel.Sentences[this.SelectedIndex].BeginTime * 1000);
 									}
 									PlayerPlayAction.Invoke(startFromMs);
 								}
